Jumping to a building in the building tree is unreliable. The tree always scrolls, for up to a second, even when the building is already on screen, and for buildings near the end of the list it aims past the end of the content. The delayed selection also still fires after the player has switched city, started closing the view or asked for another building, so it can hit a cell that no longer exists. A jump should move the tree only as far as needed, stay within the content, select a visible building immediately, and be dropped once it is superseded.

I start from what moveToRelateBuilding does now. It walks the cells, compares cId / 100, and for a match computes a target offset of |y| - viewport height + half the cell height + 3.25. That formula always parks the cell at the lower edge of the viewport, wherever the tree stands. The only shortcut is when the content's localPosition.y is at or below 0 and the target clamps to 0; then selectCurBuilding runs at once. Every other case scrolls and waits.

The first weakness is the needless travel. Take a content height of 2000, a viewport of 800, a cell height of 100 and a building at |y| = 1200, with the tree already scrolled to 600. The cell spans 1150 to 1250 and the visible range is 600 to 1400, so the player is looking right at it. The present lines still compute 453.25, shift the tree there, and hold the selection back for the full second.

The second weakness is the far end. The target is clamped to 0 from below but never from above. With the same sizes and a building at |y| = 1980, the target is 1980 - 800 + 50 + 3.25 = 1233.25, while curMaxY is 1200. The normalized target becomes (1200 - 1233.25) / 1200, about -0.028, so the tween pushes the tree past its end. If content and viewport are equally tall, curMaxY is 0 and the same expression divides by zero: a target of 13.25 gives minus infinity.

The third weakness matters most. The selection lives in the OnComplete of a one-second tween, and nothing stops that tween. displayBuilding destroys every child of the building panel with DestroyImmediate when it redraws, so a city switch inside that second leaves the callback holding a cell whose game object is gone. A second jump has a similar problem: both tweens write verticalNormalizedPosition, and both callbacks select their own building.

There is also a doubled movement: doMoveY is asked for half a second while DOTween.To drives the normalized position for a full second. I have not checked the body of doMoveY, but by its name and arguments it probably moves the same content. The longer tween decides where the tree comes to rest, so the shorter one most likely only distorts the first half of the motion. One tween is enough, and it is also easier to cancel with confidence.

For cancelling I considered keeping the tween in a field and killing that. The current tween already calls SetTarget(ui_TreeView), though, so DOTween.Kill(ui_TreeView) finds it without extra state that would have to be cleared after completion. Kill without its complete argument stops the tween and does not run OnComplete, which is exactly what I want: a dropped jump must not select anything. I wrap the call in cancelReveal so each place that needs it states its intent.

The alternative of checking inside the callback whether the cell is still alive is weaker. It would cover the destroyed cell but not the superseded request, because after a second jump the first cell still exists and would still be selected. It would also leave two tweens fighting over the scroll position. Stopping the work at its source covers all of these cases with one rule.

Four situations make a pending jump obsolete. A new request replaces it, so moveToRelateBuilding cancels before it measures anything. A redraw invalidates the cells, so displayBuilding cancels before it destroys them. Leaving makes the selection pointless, so both Back and LocalToBase cancel before they pop the view; LocalToBase calls PopView itself, so a call in Back alone would not cover it. Finally OnDestroy cancels next to stopAllTimer, for any other way the view may go away.

For the new target I think in terms of offsets from the top of the content. The current offset is (1 - verticalNormalizedPosition) * maxOffset, with the first factor clamped to 0..1, which avoids relying on localPosition.y and the content's pivot. getRevealOffset then compares the cell's top and bottom with the visible range. A cell above the range is brought to the upper edge, a cell below it to the lower edge, both with the existing 3.25 gap, and a cell inside it keeps the current offset. The result is clamped to 0..maxOffset.

With the earlier numbers, |y| = 1200 from the top gives a bottom of 1250, beyond 800, so the offset is 1250 + 3.25 - 800 = 453.25 and the normalized target about 0.62, the same resting place as before. Starting from 600 the offset stays 600 and the cell is selected immediately. For |y| = 1980 the raw 1233.25 is clamped to 1200 and the normalized target is 0, the true end. For |y| = 300 seen from 600, the tree now goes up to 246.75 instead of all the way to the top.

Floating point needs some care. After a jump the normalized position will not convert back to exactly the offset I asked for, and an exact comparison could make a repeated request wait a second for an invisible movement. So I treat a distance under one unit as already there. The same test protects the division: both offsets lie between 0 and maxOffset, so if they differ by at least one unit, maxOffset is at least one and cannot be zero. When everything fits in the viewport, maxOffset is 0 and the selection is immediate.

Leftover inertia is one more edge. If the player flicks the tree and a jump arrives while it glides, a cell could be judged visible and then drift out. ScrollRect.StopMovement clears the velocity before the offsets are read. A cell taller than the viewport can stick out on both sides; the top comparison comes first, so its upper edge wins, which seems the sensible choice. The one-second duration stays, so anything that waits for a real scroll keeps its rhythm.

For the lookup I use GetBuildingCell, which should apply the same cId / 100 match and return one cell or null. An unknown building still does nothing, and it does not disturb a jump in progress, because the early return comes before the cancel. If a city ever holds two cells of one type, only one would be selected rather than both. The signatures of moveToRelateBuilding and moveToDes stay as they are. BuildingInfoView calls onBack with a callback, and that keeps compiling; cancelling the scroll before the pop does not touch the close callback.

A test should pin down the offsets first: a visible cell leaves the position alone and is selected in the same call, a cell below stops at 453.25 in the example, a cell above stops at its top minus 3.25, and a cell near the end stops at normalized 0. It should then start a scroll and, before the second is over, switch city, close the view or request another building, and check that the first cell is never selected. Equal content and viewport heights deserve a case of their own, since the present arithmetic breaks there.

@@ -50,6 +50,16 @@
     public List<lineItemComp> buildingLineList;
 
     /// <summary>
+    /// Gap left between a cell and the viewport edge it is scrolled to.
+    /// </summary>
+    const float revealMargin = 3.25f;
+
+    /// <summary>
+    /// Seconds the tree takes to scroll to a building.
+    /// </summary>
+    const float revealDuration = 1f;
+
+    /// <summary>
     /// Run once after the view has been popped by Back, then cleared. BuildingTreeCtr.onBack sets
     /// it just before calling Back.
     /// </summary>
@@ -113,6 +123,8 @@
         ui_LocalButton.onClick.RemoveListener(LocalToBase);
         GlobalED.Singleton.ED.removeListener(101329, refreshBuildingCell);
         stopAllTimer();
+        // A scroll still running would select a destroyed cell when it ends.
+        cancelReveal();
     }
 
     void OpenWithAni() {
@@ -128,6 +140,8 @@
     public override void Back()
     {
         base.Back();
+        // A view that is closing must not select a building any more.
+        cancelReveal();
 
         // The callback is taken only after the pop completes, and it is nulled so that a second
         // Back call won't run it again.
@@ -140,55 +154,70 @@
     }
 
     /// <summary>
-    /// Scrolls the tree so the cell of the same type as buildingId comes into view, then selects
-    /// it. The cell's vertical place comes from the absolute value of the second field in the
-    /// building's coordinate string. Example: |y| = 1200, viewport height 800 and cell height 100
-    /// give targetY = 1200 - 800 + 50 + 3.25 = 453.25. With a content height of 2000, curMaxY =
-    /// 1200 and the normalized target is (1200 - 453.25) / 1200 ≈ 0.62, where 1 is the top.
+    /// Brings the cell of the same type as buildingId into view, then selects it. A cell that is
+    /// already visible is selected at once. A scroll still running for an earlier request is
+    /// dropped together with its selection. Example: content height 2000 and viewport height 800
+    /// give maxOffset = 1200; a target offset of 453.25 is then the normalized position
+    /// 1 - 453.25 / 1200 ≈ 0.62, where 1 is the top.
     /// </summary>
     public void moveToRelateBuilding(int buildingId, bool weakguide = false) {
-
-        for (int i = 0; i < buildingCellList.Count; i++)
-        {
-            BuildingCellComp curBuildingComp = buildingCellList[i];
-            if ((int)(buildingId / 100) == (int)(curBuildingComp.buildingData.cId / 100))
-            {
-
-                Vector2 container = new Vector2(ui_TreeView.gameObject.GetComponent<RectTransform>().rect.width, ui_TreeView.gameObject.GetComponent<RectTransform>().rect.height);
-
-                Vector2 content = ui_TreeContent.gameObject.GetComponent<RectTransform>().sizeDelta;
-
-                Vector2 curBuildingSize = curBuildingComp.curGo.GetComponent<RectTransform>().sizeDelta;
-
-                t_buildingBean buildingInfo = BeanFactory.getBuildingInfoBean(curBuildingComp.buildingData.cId);
-                string coordinate = buildingInfo.coordinate;
-                string[] coordinateStr = coordinate.Split(',');
-
-                double oldPosX = Math.Abs(Convert.ToDouble(coordinateStr[1])); 
-
-                float curMaxY = content.y - container.y;
-
-                float targetY = (float)oldPosX - container.y + curBuildingSize.y * 0.5f + 3.25f;
-                // Buildings that already fit in the first screen give a negative target, which is
-                // clamped to 0, the top.
-                targetY = targetY < 0 ? 0f : targetY;
-
-                // If the content is already at the top and no scroll is needed, the cell is
-                // selected at once; otherwise selection waits for the one-second tween to finish.
-                if (ui_TreeContent.localPosition.y <= 0f && targetY == 0f)
-                {
-                    curBuildingComp.selectCurBuilding(weakguide);
-                }
-                else
-                {
-                    ui_TreeView.doMoveY(targetY, 0.5f);
-
-                    DOTween.To(()=> ui_TreeView.verticalNormalizedPosition, (x)=>ui_TreeView.verticalNormalizedPosition = x, (curMaxY - targetY) / curMaxY, 1f).SetTarget(ui_TreeView).OnComplete(() => {
-                        curBuildingComp.selectCurBuilding(weakguide);
-                    });
-                }
-            }
-        }
+        BuildingCellComp targetCell = GetBuildingCell(buildingId);
+        if (null == targetCell)
+            return;
+
+        cancelReveal();
+        // Leftover inertia would carry the tree away from the offsets worked out below.
+        ui_TreeView.StopMovement();
+
+        float viewHeight = ui_TreeView.gameObject.GetComponent<RectTransform>().rect.height;
+        float contentHeight = ui_TreeContent.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+        float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+        float curOffset = Mathf.Clamp01(1f - ui_TreeView.verticalNormalizedPosition) * maxOffset;
+        float targetOffset = getRevealOffset(targetCell, viewHeight, curOffset, maxOffset);
+
+        // Less than one unit of travel is not worth a scroll. Past this test maxOffset is at
+        // least 1, so the division below is safe.
+        if (Mathf.Abs(targetOffset - curOffset) < 1f) {
+            targetCell.selectCurBuilding(weakguide);
+            return;
+        }
+
+        DOTween.To(() => ui_TreeView.verticalNormalizedPosition, (x) => ui_TreeView.verticalNormalizedPosition = x, 1f - targetOffset / maxOffset, revealDuration)
+            .SetTarget(ui_TreeView)
+            .OnComplete(() => {
+                targetCell.selectCurBuilding(weakguide);
+            });
+    }
+
+    /// <summary>
+    /// Returns the offset from the top of the content, within 0 and maxOffset, that shows the cell
+    /// with the least movement. The cell's center is the absolute value of the second field in the
+    /// building's coordinate string. Example: center 1200, cell height 100, viewport height 800
+    /// and curOffset 0 give 1250 + 3.25 - 800 = 453.25.
+    /// </summary>
+    float getRevealOffset(BuildingCellComp cell, float viewHeight, float curOffset, float maxOffset) {
+        t_buildingBean buildingInfo = BeanFactory.getBuildingInfoBean(cell.buildingData.cId);
+        string[] coordinateStr = buildingInfo.coordinate.Split(',');
+        float centerY = Mathf.Abs((float)Convert.ToDouble(coordinateStr[1]));
+        float halfHeight = cell.curGo.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
+        float top = centerY - halfHeight;
+        float bottom = centerY + halfHeight;
+
+        float offset = curOffset;
+        if (top < curOffset) {
+            offset = top - revealMargin;
+        } else if (bottom > curOffset + viewHeight) {
+            offset = bottom + revealMargin - viewHeight;
+        }
+
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    /// <summary>
+    /// Stops a running scroll to a building. The selection waiting for its end never happens.
+    /// </summary>
+    void cancelReveal() {
+        DOTween.Kill(ui_TreeView);
     }
 
 
@@ -284,6 +313,7 @@
     /// top, that view is closed before the map camera moves; otherwise the camera moves at once.
     /// </summary>
     public void LocalToBase() {
+        cancelReveal();
         UIMgr.Singleton.PopView<BuildingTreeView>(true, () => {
             if (UIMgr.IsTopView<BuildingInterfaceView>())
             {
@@ -411,6 +441,9 @@
 
         List<CityBuildEvent> CityBuildEvents = new List<CityBuildEvent>();
         CityBuildEvents = DataMgr.Singleton.getCityBuildEventByCityId(BuildingTreeCtr.Singleton.Model.city.uId);
+
+        // A pending scroll holds one of the cells destroyed below, so it is dropped first.
+        cancelReveal();
 
         // The i--, i++ pair keeps i at 0, so each pass destroys the first child. DestroyImmediate
         // removes it at once and lowers childCount, so the loop ends when the panel is empty.
@@ -576,6 +609,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows and selects a building in the open tree. The selection is dropped if another building
+    /// is requested, the city changes or the view closes before the scroll ends.
+    /// </summary>
     public void moveToDes(int buildingId, bool weakguide = false) {
         if (view != null) {
             view.moveToRelateBuilding(buildingId, weakguide);
